The game tests mostly check a single hand-picked case, so a lot of the behaviour they stand for is only half pinned down. The XML round trip tries one vector. The level menu is tried only with one unlocked level. Health is tried only at the cap, and time only with a negative value. The image changer covers just over one cycle. Nothing shows that health or the next level stay untouched when collectibles are off, or that the driving controls follow a rebuilt scene. I want these turned into table-driven cases that cover each rule from both sides, with no existing check weakened.

Most facts here check exactly one point of a rule that has two sides. `Vector3SerializableRoundTripsThroughXml` serializes one vector, (1.5, -2.25, 3). That catches a broken converter. It does not cover zero or a large magnitude, where a float formatter can drop digits. Turning the fact into a theory over a few exact-in-binary triples, such as (0, 0, 0) and (-1024, 0.125, 65536.5), keeps the comment about exact values true. It still needs no rounding tolerance, because 65536.5 fits in a float's mantissa.

The level menu test sets `UnlockedLevelCount` to 1 and clicks "2" and then "1". Its comment says that with 1 unlocked, `IsLevelUnlocked` passes only levels 0 and 1, so the rule is that a level starts when its number is at most the unlocked count. The test only ever uses the count 1. I add a theory that varies the count and reuses the two buttons the scene is known to have. Count 0 with "1" must leave the tuple at (0, 0). Count 1 with "2" repeats the existing locked case. Counts 2 and 3 with "2" must give (2, 2), since level 2 becomes current and StartGame counts the two pickups. I keep the existing fact because it is the only place that checks `Menu.Instance.Loading`.

The health and time test runs two unrelated rules in one scene. The health half checks only the capped case: 90 plus 25 clamps to a `PlayerHealth` of 100. If the clamp always returned the cap, this still passes. If the cap were a hard-coded 100 and not read from `PlayerHealth`, it would pass too. So I split it into two theories. Health rows are (cap 100, 90, +25 gives 100), (100, 50, +25 gives 75), (100, 100, +25 gives 100) and (80, 70, +25 gives 80). The 75 row shows the value is really added. The 80 row shows the cap comes from `PlayerHealth`.

The time half sets `collectValue` to -5 and expects 60 to become 55. A positive value is the normal case and is never tried. Time rows are (60, -5 gives 55), which is the original row, (60, +10 gives 70) and (0, +15 gives 15). Each theory sets all three `collectFor` flags itself, so a default in a fresh scene cannot mix health into the time rows or the reverse. The old comment about `AddCollectableTime` moves into the time theory and names the new row. The rows keep every value the old fact asserted, so no check is dropped. They now run in fresh scenes, which the time half of the old combined body never did.

For `LastPickupOfTheNextLevelOpensTheOneAfterWhenItMayEndTheLevel`, the rows are (true, 0, 1), (false, 0, 0) and (true, 1, 1). The only row with `CanTriggerLevelEnd` false starts at 0. A buggy OnWin that skipped the flag only for a count already above 0 would still pass. I add (false, 1, 1), so the flag is tested with a non-zero starting count. The comment saying "the false row expects no change" becomes plural to match.

`PickupsDoNothingWithoutCollectibles` triggers one pickup and checks only the coin count, the remaining `CollectObject` components and `roundScore`. It never checks health, and it never reaches the last pickup. So it cannot show that turning collectibles off also disables healing and the level-end path. I extend it. It turns on `collectForHealth` with a value of 25, puts the player at 50 of 100 health, sets `CanTriggerLevelEnd` true and `UnlockedLevelCount` to 0, and triggers twice. With collectibles on, the second trigger would probably unlock level 1, as in the theory above. With them off, health must stay at 50 and `GetUnlockedLevelCount()` at 0. The comment is reworded to list the new expectations. The existing three asserts stay as they are.

`ImageChangerCyclesTheTextures` samples 0.1, 5.2 and 10.3 seconds and expects texture 0, 1, 0. That is one switch and one wrap. An implementation that wrapped once and then stuck on the last index would pass. I extend the list with (15.4, 1), (20.5, 0) and (25.6, 1). These follow the same five-second alternation the present samples imply with two textures. I keep time moving forward only, because the changer probably keeps its own timer state. The comment now describes the alternation, not three fixed points.

`DrivingControlsRegisterWhenTheyWake` builds one scene and checks that each of the four singletons points at the component in it. Each test calls `Example.BuildScene()` again, so what matters across tests is that a second build rebinds the statics. A control that registers only when its static is still null would pass today and then point every later test at a dead scene. I add a fact that builds two scenes. It asserts each `I` is the component from the second scene and not the one from the first, using `Assert.NotSame` from xunit. It also asserts the two scene roots differ, so a builder that returns a cached scene cannot make the checks pass trivially.

Some things are deliberately left alone. The existing `OnlyAnUnlockedLevelStartsTheGame` fact still covers `Loading`. The score branch (`collectForScore`) gets no new numbers. The only fact in these lines is that `roundScore` stays 0 with collectibles off, and guessing a score formula would invent behaviour. I also do not count `CollectObject` components after a pickup with collectibles on, because destruction may be deferred as in the real engine.

There are edge cases in the theories. Level names stay strings because `Example.Click` takes the button name as a string. Counts stay ints. The health and time parameters are ints even if the fields turn out to be floats. Assigning an int to a float is implicit, and `Assert.Equal` with an int and a float infers float, just as the current literal checks do. The assembly-level `DisableTestParallelization` attribute still covers the new theories, which all touch shared statics.

Under the present lines, a clamp bug that always returns `PlayerHealth` gives 100 for (90, +25), and the suite passes. Under the new rows, (50, +25) expects 75 and would catch it. The same goes for an OnWin that ignores `CanTriggerLevelEnd`. With the new (false, 1, 1) row it starts at 1 and stays 1, so that row alone would not fail. The existing (false, 0, 0) row still does. The new row covers the mirror bug instead, an OnWin that always raises when the flag is false. That one would move 1 to 2 and fail.

@@ -8,10 +8,13 @@
 
 public class GameTests {
 
-    [Fact]
-    public void Vector3SerializableRoundTripsThroughXml()
+    [Theory]
+    [InlineData(1.5f, -2.25f, 3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-1024f, 0.125f, 65536.5f)]
+    public void Vector3SerializableRoundTripsThroughXml(float x, float y, float z)
     {
-        Vector3 position = new Vector3(1.5f, -2.25f, 3f);
+        Vector3 position = new Vector3(x, y, z);
         XmlSerializer serializer = new XmlSerializer(typeof(Vector3Serializable));
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, (Vector3Serializable)position);
@@ -40,33 +43,64 @@
         Assert.Equal((1, 2), (P_Levels.I.CurrentLevelCnt, P_Levels.I.totalLevelCoins));
     }
 
-    [Fact]
-    public void PickupsGiveHealthUpToTheCapAndTime()
+    [Theory]
+    [InlineData(0, "1", 0, 0)]
+    [InlineData(1, "2", 0, 0)]
+    [InlineData(2, "2", 2, 2)]
+    [InlineData(3, "2", 2, 2)]
+    public void ClickingALevelStartsItOnlyWhenUnlocked(int unlockedLevels, string level, int current, int coins)
+    {
+        GameObject scene = Example.BuildScene();
+        // IsLevelUnlocked passes levels up to UnlockedLevelCount, so a started level becomes
+        // current and counts the two pickups, and a locked one leaves level 0 and no coins.
+        P_Levels.I.UnlockedLevelCount = unlockedLevels;
+        Example.Click(scene, level);
+        Assert.Equal((current, coins), (P_Levels.I.CurrentLevelCnt, P_Levels.I.totalLevelCoins));
+    }
+
+    [Theory]
+    [InlineData(100, 90, 25, 100)]
+    [InlineData(100, 50, 25, 75)]
+    [InlineData(100, 100, 25, 100)]
+    [InlineData(80, 70, 25, 80)]
+    public void PickupsGiveHealthUpToTheCap(int cap, int health, int value, int expected)
     {
         Example.BuildScene();
         GameManager.I.collectForScore = false;
+        GameManager.I.collectForTime = false;
         GameManager.I.collectForHealth = true;
-        GameManager.I.collectValue = 25;
+        GameManager.I.collectValue = value;
         Player player = ReferenceManager.I.player.GetComponent<Player>();
-        player.PlayerHealth = 100;
-        // 90 plus 25 would be 115, so the expected 100 is the cap held in PlayerHealth.
-        player.MPlayerHealth = 90;
+        player.PlayerHealth = cap;
+        // The cap is held in PlayerHealth: 90 plus 25 would be 115 and 70 plus 25 would be 95,
+        // so those rows expect the cap, while 50 plus 25 stays under it at 75.
+        player.MPlayerHealth = health;
         Example.TriggerPickup();
-        Assert.Equal(100, player.MPlayerHealth);
+        Assert.Equal(expected, player.MPlayerHealth);
+    }
 
+    [Theory]
+    [InlineData(60, -5, 55)]
+    [InlineData(60, 10, 70)]
+    [InlineData(0, 15, 15)]
+    public void PickupsGiveTime(int time, int value, int expected)
+    {
+        Example.BuildScene();
+        GameManager.I.collectForScore = false;
         GameManager.I.collectForHealth = false;
         GameManager.I.collectForTime = true;
-        GameManager.I.collectValue = -5;
-        MinuteCounter.I.time = 60;
+        GameManager.I.collectValue = value;
+        MinuteCounter.I.time = time;
         Example.TriggerPickup();
-        // AddCollectableTime adds collectValue, so -5 takes 60 to 55.
-        Assert.Equal(55, MinuteCounter.I.time);
+        // AddCollectableTime adds collectValue, so -5 takes 60 to 55 and 10 takes it to 70.
+        Assert.Equal(expected, MinuteCounter.I.time);
     }
 
     [Theory]
     [InlineData(true, 0, 1)]
     [InlineData(false, 0, 0)]
     [InlineData(true, 1, 1)]
+    [InlineData(false, 1, 1)]
     public void LastPickupOfTheNextLevelOpensTheOneAfterWhenItMayEndTheLevel(bool canTriggerLevelEnd, int unlockedBefore, int unlocked)
     {
         Example.BuildScene();
@@ -74,7 +108,7 @@
         P_Levels.I.UnlockedLevelCount = unlockedBefore;
         // StartGame sets totalLevelCoins to the two pickups. CurrentLevelCnt is 0 in a fresh
         // P_Levels, so OnWin raises UnlockedLevelCount only when it is 0: row (true, 0) gives 1,
-        // row (true, 1) stays 1, and the false row expects no change.
+        // row (true, 1) stays 1, and the false rows expect no change.
         GameManager.I.StartGame();
         Example.TriggerPickup();
         Assert.Equal(unlockedBefore, P_Levels.I.GetUnlockedLevelCount());
@@ -87,13 +121,23 @@
     {
         Example.BuildScene();
         GameManager.I.UseCollectibles = false;
+        GameManager.I.CanTriggerLevelEnd = true;
+        GameManager.I.collectForHealth = true;
+        GameManager.I.collectValue = 25;
+        P_Levels.I.UnlockedLevelCount = 0;
+        Player player = ReferenceManager.I.player.GetComponent<Player>();
+        player.PlayerHealth = 100;
+        player.MPlayerHealth = 50;
         GameManager.I.StartGame();
         Example.TriggerPickup();
-        // StartGame still counts 2, and with collectibles off both pickups stay and the score
-        // stays 0.
+        Example.TriggerPickup();
+        // StartGame still counts 2, and with collectibles off both pickups stay, the score stays
+        // 0, the health stays 50 and the last pickup does not open the next level.
         Assert.Equal(2, P_Levels.I.totalLevelCoins);
         Assert.Equal(2, P_Levels.I.gameObject.GetComponentsInChildren<CollectObject>().Length);
         Assert.Equal(0, ReferenceManager.I.player.GetComponent<ScoreSystem>().roundScore);
+        Assert.Equal(50, player.MPlayerHealth);
+        Assert.Equal(0, P_Levels.I.GetUnlockedLevelCount());
     }
 
     [Fact]
@@ -102,9 +146,9 @@
         GameObject scene = Example.BuildScene();
         MoreGamesImageMenu image = Menu.Instance.gameObject.GetComponentsInChildren<MoreGamesImageMenu>()[0];
         Texture2D[] textures = image.gameObject.GetComponent<ImageChanger>().textures;
-        // Expected: the first texture at 0.1 s, the second at 5.2 s, and the first again at 10.3
-        // s.
-        foreach ((float time, int shown) in new[] { (0.1f, 0), (5.2f, 1), (10.3f, 0) })
+        // Expected: the two textures alternate every 5 s, the first at 0.1 s, the second at 5.2
+        // s, the first again at 10.3 s, and on through several more cycles up to 25.6 s.
+        foreach ((float time, int shown) in new[] { (0.1f, 0), (5.2f, 1), (10.3f, 0), (15.4f, 1), (20.5f, 0), (25.6f, 1) })
         {
             Time.time = time;
             scene.BroadcastMessage("Update");
@@ -121,4 +165,22 @@
         Assert.Same(scene.GetComponentsInChildren<ControlCursorLeft>()[0], ControlCursorLeft.I);
         Assert.Same(scene.GetComponentsInChildren<ControlCursorRight>()[0], ControlCursorRight.I);
     }
+
+    [Fact]
+    public void DrivingControlsFollowTheSceneBuiltLast()
+    {
+        GameObject first = Example.BuildScene();
+        GameObject second = Example.BuildScene();
+        // Every test builds its own scene, so each build must rebind the singletons to its own
+        // controls and not keep the ones from the scene before.
+        Assert.NotSame(first, second);
+        Assert.Same(second.GetComponentsInChildren<SteeringWheelMenu>()[0], SteeringWheelMenu.I);
+        Assert.Same(second.GetComponentsInChildren<PedalaGas>()[0], PedalaGas.I);
+        Assert.Same(second.GetComponentsInChildren<ControlCursorLeft>()[0], ControlCursorLeft.I);
+        Assert.Same(second.GetComponentsInChildren<ControlCursorRight>()[0], ControlCursorRight.I);
+        Assert.NotSame(first.GetComponentsInChildren<SteeringWheelMenu>()[0], SteeringWheelMenu.I);
+        Assert.NotSame(first.GetComponentsInChildren<PedalaGas>()[0], PedalaGas.I);
+        Assert.NotSame(first.GetComponentsInChildren<ControlCursorLeft>()[0], ControlCursorLeft.I);
+        Assert.NotSame(first.GetComponentsInChildren<ControlCursorRight>()[0], ControlCursorRight.I);
+    }
 }
